An exchange type's application rule is a string of letters, each switching on one process. A letter that matches no process is dropped silently today, so a mistyped rule, for example one in lower case or with a Cyrillic look-alike, looks exactly like a rule that deliberately leaves that process out. Code holding the parsed rule should be able to tell whether it contained anything unrecognised and which characters those were, each given once in order of appearance, with spaces not counted. Existing rules must keep switching on the same processes, and unrecognised characters must not become errors.

The constructor takes the rule string and runs five independent searches over it, one each for C, A, P, B and K. Every search answers only whether its own letter is present. Nothing looks at the string from the other side, asking whether each character in it was understood. The comment above the last assignment admits as much: other letters are ignored.

That matters because the rule is data, not code. I know the exchange file format class builds this object from type.StringID, so the string probably comes from a stored type record that someone filled in by hand. Once the constructor returns, the five booleans are all that is left of it, and a process that is off because of a typo cannot be told apart from one that is off on purpose.

Take "CAX". Under the present lines IsClearing and IsAuthorisation become true, the other three become false, and the X leaves no trace. Under the new lines the five flags come out the same, UnknownLetters returns "X" and HasUnknownLetters returns true. For "CA" the flags are again the same as today, UnknownLetters is an empty string and HasUnknownLetters is false.

The lower-case case is the more instructive one. The comment in the constructor claims that "ck" sets only IsClearing, but the search for "C" is case-sensitive and finds nothing in "ck", so no flag is set at all. I want that comment corrected while I am there, since it misdescribes exactly the kind of input this work is about. With the new lines "ck" still sets no flag, and UnknownLetters returns "ck", which makes the mistake obvious.

I considered making the constructor throw on an unrecognised character. That would turn a rule which loads today into a failure, and the place that creates the object would have to be ready for it. Accepting lower case is no better: it would quietly switch on processes for records where they are off now. Reporting the leftovers changes no outcome for anyone who does not ask, and leaves it to the caller to decide whether an odd rule deserves a warning.

To recognise leftovers I need the set of known letters in one place. If I wrote a second literal such as "CAPBK" beside the five searches, a sixth process could later be given a flag while its letter was still being reported as unknown. So each letter becomes a private constant, the constructor searches use those constants, and KnownLetters is joined from the same five. Someone adding a process still has to extend that join, but the join sits directly beneath the letters it is made of.

The searches themselves keep their form: a string argument to IndexOf, compared with -1. That overload compares by the current culture, while the leftover scan uses the char overload, which compares exact characters. For plain rules the two agree. In a culture that treats some letter pairs as a single unit, the string search could miss a letter that the scan still regards as known. Moving the five searches to an ordinal comparison would close that gap, but it could also change which flags an existing rule sets, so I leave them alone.

Whitespace needs a decision. A stored identifier may well be padded to a fixed width, and reporting the padding would mark perfectly good rules as suspicious. The scan therefore skips anything char.IsWhiteSpace accepts. Everything else that is not one of the five letters is reported, digits and punctuation included, because those have no meaning in a rule either.

Repeats are reported once, at their first appearance. For "CX XZ" the result is "XZ": C is known, the space is skipped, and the second X is already in the result. That is the handy form for a message to the operator, who needs to know which characters are wrong rather than how often they occur. Rules are a handful of characters long, so building the result by plain string concatenation is adequate and a StringBuilder would only add noise.

The result goes into a readonly field assigned at the end of the constructor. The flags have private setters that raise a change notification, as the one for IsConverter shows, but here a setter would serve nobody: the value is fixed before any outside code can hold the object and subscribe to it. Both new getters call CheckLoad() first, which by the comment beside it loads the object's data when needed. HasUnknownLetters exists separately because a yes-or-no value is what a screen or a simple check would normally want.

Null and empty input deserve a look. A null rule fails today at the first format.IndexOf call, and it will still fail there, before the scan is reached, so the exception does not change. An empty rule sets no flags and gives an empty UnknownLetters. That is correct: a rule naming no process is not a rule with a mistake in it, and the two should stay distinguishable.

Tests should pin the flags together with the leftovers, so that neither drifts. I would cover "CAPBK" with all five flags true and nothing unknown, "CAX" and "ck" as above, "CX XZ" for order, repetition and whitespace, the empty string, and a rule whose only character is the Cyrillic letter resembling C, which must leave IsClearing false and be reported. A null rule should be checked to go on throwing. Constructing the object and reading its properties passes through the base class, so it still has to be checked how CheckLoad() behaves for an instance created on its own in a test.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Класс для хранения применяемости виде обмена для определённых процессов обработки.
+    /// Символы правила, не обозначающие ни один процесс, доступны через <see cref="UnknownLetters"/>.
     /// </summary>
     public class RExchangeFileTypeApplicattion : RBaseObject
     {
@@ -14,21 +15,59 @@
         private bool isPersonalization;
         private bool isIntrabank;
         private bool isConverter;
+        private readonly string unknownLetters;
+
+        //Буквы, которыми процессы обозначаются в строке правил.
+        private const string ClearingLetter = "C";
+        private const string AuthorisationLetter = "A";
+        private const string PersonalizationLetter = "P";
+        private const string IntrabankLetter = "B";
+        private const string ConverterLetter = "K";
+
+        //Все известные буквы. Букву нового процесса необходимо добавить и сюда.
+        private const string KnownLetters = ClearingLetter + AuthorisationLetter
+            + PersonalizationLetter + IntrabankLetter + ConverterLetter;
         
         /// <summary>
         /// Инициализация экземпляра класса <see cref="RExchangeFileTypeApplicattion"/>.
         /// </summary>
-        /// <param name="format">Строка символов указывающая правила поменения вида обмена.</param>
+        /// <param name="format">Строка символов указывающая правила поменения вида обмена.
+        /// Неизвестные символы не вызывают ошибку и попадают в <see cref="UnknownLetters"/>.</param>
         public RExchangeFileTypeApplicattion(string format)
         {
             // Each flag is set if its letter appears anywhere in format, in any order. The test is
-            // case-sensitive: "ck" sets only IsClearing. A null format throws.
-            this.IsClearing = (format.IndexOf("C") == -1) ? false : true;
-            this.IsAuthorisation = (format.IndexOf("A") == -1) ? false : true;
-            this.IsPersonalization = (format.IndexOf("P") == -1) ? false : true;
-            this.IsIntrabank = (format.IndexOf("B") == -1) ? false : true;
-            // Letters other than C, A, P, B and K are ignored.
-            this.IsConverter = (format.IndexOf("K") == -1) ? false : true;
+            // case-sensitive: "ck" sets no flag. A null format throws.
+            this.IsClearing = (format.IndexOf(ClearingLetter) == -1) ? false : true;
+            this.IsAuthorisation = (format.IndexOf(AuthorisationLetter) == -1) ? false : true;
+            this.IsPersonalization = (format.IndexOf(PersonalizationLetter) == -1) ? false : true;
+            this.IsIntrabank = (format.IndexOf(IntrabankLetter) == -1) ? false : true;
+            this.IsConverter = (format.IndexOf(ConverterLetter) == -1) ? false : true;
+            // Letters other than C, A, P, B and K set no flag, they are only remembered.
+            this.unknownLetters = FindUnknownLetters(format);
+        }
+
+        /// <summary>
+        /// Отбирает из строки правил символы, не обозначающие ни один процесс.
+        /// </summary>
+        /// <param name="format">Строка правил применения вида обмена.</param>
+        /// <returns>Неизвестные символы без повторов, в порядке появления.</returns>
+        private static string FindUnknownLetters(string format)
+        {
+            string unknown = string.Empty;
+            foreach (char letter in format)
+            {
+                // Whitespace is padding, not a mistake in the rule.
+                if (char.IsWhiteSpace(letter) || KnownLetters.IndexOf(letter) != -1)
+                {
+                    continue;
+                }
+
+                if (unknown.IndexOf(letter) == -1)
+                {
+                    unknown += letter;
+                }
+            }
+            return unknown;
         }
 
         //Принадлежность к процессам!
@@ -116,5 +155,30 @@
                 RaisePropertyChanged(() => IsConverter);
             }
         }
+
+        /// <summary>
+        /// Символы строки правил, не обозначающие ни один процесс: без повторов, в порядке появления.
+        /// Пустая строка, если таких символов нет. Пробелы не учитываются.
+        /// </summary>
+        public string UnknownLetters
+        {
+            get
+            {
+                this.CheckLoad();//загружает характеристику объекта при необходимости
+                return unknownLetters;
+            }
+        }
+
+        /// <summary>
+        /// Строка правил содержит символы, не обозначающие ни один процесс.
+        /// </summary>
+        public bool HasUnknownLetters
+        {
+            get
+            {
+                this.CheckLoad();//загружает характеристику объекта при необходимости
+                return unknownLetters.Length > 0;
+            }
+        }
     }
 }
